The insurance buff keeps paying after it has said it is over. When the model asks for it to end at dawn or dusk, the buff raises OnEnded but stays subscribed, so every building lost before it is disposed still brings in gold. A buff set to end at both dawn and dusk can also raise OnEnded twice.

Payouts should stop the moment the buff ends, before listeners hear of it, and the end should be signalled at most once, and not at all after disposal. Buildings lost while the buff runs must pay the same amount as today.

The buff has one job: turn each BuildingDestroyed event into a delayed-gold request for a fixed amount, for as long as the insurance holds. At present how long it holds is tied to the wrong moment. The constructor registers with the messenger, and the only place that calls Remove is Disposed. Dawn and dusk, which are when the model says the insurance runs out, do nothing but raise OnEnded.

So there is a gap between "I have ended" and "I no longer pay", and its length depends on whoever owns the buff. If the owner disposes it inside its OnEnded handler, the gap is almost nothing, apart from what any earlier handler does. If the owner collects ended buffs and clears them later, or nobody is listening, the buff goes on paying. How the owner behaves still has to be checked, but the amount of gold handed out should not rest on it.

Take a model with GoldPerDestroyedBuilding set to "50" and DeactivateOnDawn true. One building falls at night, dawn starts, and a second falls before disposal. Today the first event requests 50, dawn raises OnEnded, and the second event requests another 50, because Consume has no notion of having ended. That is 100 gold for one insured loss. With the new lines dawn first stops the cover and then raises OnEnded, so the second building brings nothing and the total is 50.

The second symptom has the same cause. OnDawnStarted and OnDuskStarted each look only at their own model setting, with no memory of an earlier end. With DeactivateOnDawn and DeactivateOnDusk both true and disposal delayed, a dawn followed by a dusk gives two OnEnded calls for one buff. An owner that removes the buff or refreshes a status item on that event would probably do it twice. Under the new lines dawn ends the cover, dusk finds it already ended, and the count is one.

I want one fact to drive all of this: whether the cover is still running. A single boolean, _isCovering, is enough. It becomes true in the constructor after the gold setting has been parsed and before Register is called, so that any event the messenger might deliver during registration pays just as it would now. A setting that fails to parse still fails construction before anything is registered.

There are two ways to leave that state, and they differ in one respect only. Ending at dawn or dusk must tell the listeners; disposal must not. I therefore split the work: StopCover clears the flag and unsubscribes, while EndCover calls it and then raises OnEnded. Disposed goes straight to StopCover, which keeps disposal silent as it is today. A buff disposed early, when no dawn or dusk has ended it, still drops its subscription there.

Order inside EndCover matters. The cover stops before OnEnded is raised, so a handler that itself causes a building to fall cannot earn a payout from insurance that has just run out. It also makes the likely case safe, where the handler disposes the buff on the spot: Disposed then reaches StopCover, sees the flag already false and returns, so Remove is called once for the one Register. I don't want to depend on how the messenger treats removal of a consumer it no longer holds.

I considered only putting a check in Consume and leaving the subscription until disposal. That would stop the gold, but an ended buff would still be held and called for every lost building, for no purpose. I also considered only unsubscribing. That is probably enough in most cases, yet if the end falls while a BuildingDestroyed event is already being handed round, a messenger that works from a copy of its list could still reach this buff. The check in Consume is cheap and closes that case, so I keep both.

Two consequences deserve to be stated. A listener that attaches only after the buff has ended will no longer receive a later signal at the next dawn or dusk; that repeat was an accident of the missing state, not something to lean on. And a disposed buff that is still told about dawn stays quiet, since its cover has already stopped. A model that asks for neither end is unaffected: it pays until disposal. BuffFactory builds the buff from its data and the messenger, and that constructor call needs no change.

A test should use a messenger that records requests and a model paying 50. It should pin that a loss before dawn gives one request of 50, that a loss after an ending dawn gives none even without disposal, and that a loss raised from within an OnEnded handler gives none. With both settings true, dawn then dusk should raise OnEnded once. With both false, losses after dawn and dusk should still pay. Finally, disposing from inside the handler should complete without a second removal, and disposing a running buff should stop payouts without raising OnEnded.

@@ -1,9 +1,10 @@
 /*
  * Pays gold for lost buildings. While the buff is registered, each BuildingDestroyed mission event
  * sends a delayed-gold request for a fixed amount at the center point. The amount is read once
- * from the buff model's settings. The event subscription is made in the constructor and removed in
- * Disposed. The buff signals its end at dawn or dusk when the model asks for it, and it can't be
- * combined.
+ * from the buff model's settings. The event subscription is made in the constructor and removed
+ * when the cover stops: at the dawn or dusk on which the model asks the buff to end, or in Disposed
+ * if that comes first. The buff signals its end at most once, after the cover has stopped, so a
+ * building lost from then on pays nothing even if the buff is disposed later. It can't be combined.
  */
 namespace Orx.Core.Domain.Buffs
 {
@@ -20,6 +21,9 @@
         private readonly MissionMessenger _missionMessenger;
         private readonly BuffModel _buffModel;
         private readonly int _goldPerDestroyedBuilding;
+
+        // True from construction until the buff ends or is disposed, whichever comes first.
+        private bool _isCovering;
 
         /// <inheritdoc />
         public string BuffGroupCode => _buffModel.BuffGroupCode;
@@ -44,12 +48,22 @@
             // Parsed before registering, so a missing or non-integer setting fails construction
             // before any event can arrive.
             _goldPerDestroyedBuilding = int.Parse(_buffModel.Settings["GoldPerDestroyedBuilding"]);
+
+            // Set before registering, so that no event can arrive while the cover looks stopped.
+            _isCovering = true;
             _missionMessenger.Register<BuildingDestroyedEventArgs>(MissionEvent.BuildingDestroyed, this);
         }
 
         public void Consume(BuildingDestroyedEventArgs eventArgs)
         {
-            // Which building was destroyed is ignored; every event pays the same amount.
+            // The cover can stop while an event is already being delivered, so being unsubscribed
+            // is not enough to rule out a late payout.
+            if (!_isCovering)
+            {
+                return;
+            }
+
+            // Which building was destroyed is ignored; every covered event pays the same amount.
             _missionMessenger.Invoke(new RequestDelayedGoldEventArgs(_goldPerDestroyedBuilding, Point.Center));
         }
 
@@ -58,7 +72,7 @@
         {
             if (_buffModel.DeactivateOnDawn)
             {
-                OnEnded?.Invoke(this, EventArgs.Empty);
+                EndCover();
             }
         }
 
@@ -67,7 +81,7 @@
         {
             if (_buffModel.DeactivateOnDusk)
             {
-                OnEnded?.Invoke(this, EventArgs.Empty);
+                EndCover();
             }
         }
 
@@ -85,8 +99,39 @@
         protected override void Disposed()
         {
             base.Disposed();
-            // Without this removal, the messenger would keep delivering building events to a
-            // disposed buff.
+            // Disposal stops the cover silently; only dawn and dusk signal the end.
+            StopCover();
+        }
+
+        /// <summary>
+        /// Stops the cover and signals the end of the buff. Does nothing if the cover has already stopped.
+        /// </summary>
+        private void EndCover()
+        {
+            if (!_isCovering)
+            {
+                return;
+            }
+
+            // Stopped before signalling, so a building lost because of a listener is not paid for.
+            StopCover();
+            OnEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops paying for destroyed buildings. Safe to call again, e.g. when an ended buff is disposed.
+        /// </summary>
+        private void StopCover()
+        {
+            if (!_isCovering)
+            {
+                return;
+            }
+
+            _isCovering = false;
+
+            // Without this removal, the messenger would keep delivering building events to an
+            // ended or disposed buff.
             _missionMessenger.Remove(MissionEvent.BuildingDestroyed, this);
         }
     }
